The background-music code in SoundController repeats itself. playBackgroundMusic and playBackgroundMusicDelayLoop copy the same stop, compare, fade-out and swap sequence. resumeBackgroundMusic and backToBackgroundMusic are identical apart from one volume line. Looping sources are built in two places with the same two steps. Any fix to one copy can easily miss the other.

I'd like each of these behaviours to exist once and be shared. Every public method must keep its current behaviour exactly: the same fades, clip swaps, volume handling, loop flags, and the order in which sources are created.

There are three separate copies in the background-music part of the class.

The first is in playBackgroundMusic and playBackgroundMusicDelayLoop. Both call StopAllCoroutines, compare audioSourceBackground.clip with audioClips[index], and start a 0.8 s fadeOut on the background source. Inside the fade callback both set the new clip and then check GameSetting.Instance.MusicEnable. They differ only in what happens when music is enabled. playBackgroundMusic sets loop, sets volume to 1 and plays. The delay-loop variant stops the source and starts _delayAfterDone with a 2 s gap.

The second copy is resumeBackgroundMusic and backToBackgroundMusic. Both stop backgrounFadeOut if it is set. Both then either UnPause the source, when the clip still equals bgmPlaying, or Play it. The only difference is that resume sets the volume to 1 when music is enabled.

The third copy is the pair of lines "createAudioSource, then loop = true". It appears for the main background source and for each of the three extra sources in Start. It appears again for the overflow source that playBackgroundMusic2 creates when every extra source is busy.

For the first copy I want a private helper. It should take the index plus an Action for the music-enabled branch, and own everything that is currently shared: StopAllCoroutines, the clip comparison, the 0.8 s fade, the clip assignment and the MusicEnable check. Each public method then passes only its own branch.

I considered a bool parameter that picks between "play looping now" and "play with delay", but rejected it. It would tie the helper to exactly these two callers and mix playback policy into the fade logic. A callback matches the shape the code already uses, since fadeOut itself takes an Action onComplete.

The comments now on playBackgroundMusic describe the StopAllCoroutines side effects and the "music off leaves the clip swapped but silent" behaviour. Those facts move into the helper's summary, because the helper is now where they are true. The comment about stopping before _delayAfterDone stays with the delay-loop callback.

For resume and backTo I use a private helper with one bool saying whether to restore full volume. Here a flag is the honest shape: the two methods really do differ by exactly one guarded assignment. resumeBackgroundMusic passes true and backToBackgroundMusic passes false. The volume line becomes "restoreVolume && MusicEnable". The inline comment is updated to say full volume is restored only when asked for and music is enabled. The summary on backToBackgroundMusic, "like resumeBackgroundMusic but leaves the volume untouched", stays accurate. So does the note on backgrounFadeOut about the resume methods stopping it.

For looping sources I add a small private factory next to createAudioSource. It calls createAudioSource and sets loop to true. Start uses it for the background source and inside the three-iteration loop. playBackgroundMusic2 uses it for the overflow source.

The order of AddComponent calls must not change, because the components stack on the GameObject in creation order. With the factory, Start still creates background, then three extras, then candy-drop, then the one-shot source. In playBackgroundMusic2 the overflow source previously had its clip set before loop. Setting loop first makes no difference, because nothing plays between the two assignments.

The edge cases all concern timing, and none of it moves. MusicEnable is still read inside the fade callback, not when the call is made. The loop argument of playBackgroundMusic is captured by the lambda and applied when the fade ends, as before. StartCoroutine for _delayAfterDone still runs from inside the fadeOut callback, so a later StopAllCoroutines from another play call still ends the delay loop. Asking for the clip already on the main source still does nothing beyond StopAllCoroutines.

Example one: with clip 3 on the main source at volume 1, call playBackgroundMusic(5) with music enabled. Today StopAllCoroutines runs and the volume drops by 1/0.8 per second until it reaches 0, about 48 frames at 60 fps. Then the clip becomes audioClips[5], loop becomes true, volume 1 and Play. Through the helper the sequence and values are identical. With music disabled, both versions swap the clip to audioClips[5] and leave the volume at or below 0.

Example two: call pauseBackgroundMusic and, half a second into its 1 s fade, call backToBackgroundMusic. Both versions stop the fade with the volume near 0.5 and UnPause, since the clip still equals bgmPlaying. resumeBackgroundMusic in the same situation sets the volume to 1 first when music is enabled.

A test should pin down three things. After playBackgroundMusic(n) and the fade, the main source's clip is audioClips[n]. resumeBackgroundMusic restores volume 1 while backToBackgroundMusic keeps the faded level. The overflow source from playBackgroundMusic2 loops. Existing usages keep working: pause, resume, playBackgroundMusic with an index, and playBackgroundMusic2(3) returning a source. No public signature changes.

@@ -33,16 +33,13 @@
     // Use this for initialization
     void Start()
     {
-        audioSourceBackground = createAudioSource();
-        audioSourceBackground.loop = true;
+        audioSourceBackground = createLoopingAudioSource();
         listAudioSourceForOtherBM = new List<AudioSource>();
         // Three extra sources to start with; playBackgroundMusic2 adds more when all of them are
         // busy.
         for (int i = 0; i < 3; i++)
         {
-            AudioSource item = createAudioSource();
-            item.loop = true;
-            listAudioSourceForOtherBM.Add(item);
+            listAudioSourceForOtherBM.Add(createLoopingAudioSource());
         }
         audioSourceCandyDrop = createAudioSource();
         audioSourceCandyDrop.clip = audioClips[4];
@@ -50,22 +47,31 @@
     }
     public void playBackgroundMusic(int index, bool loop = true)
     {
-        // StopAllCoroutines ends every coroutine on this component before a new fade starts,
-        // including running fades, the delayed loop and the environment-sound loop. Asking for the
-        // clip already on the main source does nothing more.
+        switchBackgroundClip(index, () =>
+        {
+            audioSourceBackground.loop = loop;
+            audioSourceBackground.volume = 1f;
+            audioSourceBackground.Play();
+        });
+    }
+    /// <summary>
+    /// StopAllCoroutines ends every coroutine on this component before a new fade starts,
+    /// including running fades, the delayed loop and the environment-sound loop. Asking for the
+    /// clip already on the main source does nothing more. Otherwise fades the current track to 0
+    /// over 0.8 s, then swaps the clip and runs onMusicEnabled. With music off the clip is still
+    /// swapped but not played, and the volume stays where the fade left it.
+    /// </summary>
+    private void switchBackgroundClip(int index, Action onMusicEnabled)
+    {
         StopAllCoroutines();
         if (audioSourceBackground.clip != audioClips[index])
         {
-            // Fades the current track to 0 over 0.8 s, then swaps the clip. With music off the
-            // clip is still swapped but not played, and the volume stays where the fade left it.
             StartCoroutine(fadeOut(audioSourceBackground, 0.8f, () =>
             {
                 audioSourceBackground.clip = audioClips[index];
                 if (GameSetting.Instance.MusicEnable)
                 {
-                    audioSourceBackground.loop = loop;
-                    audioSourceBackground.volume = 1f;
-                    audioSourceBackground.Play();
+                    onMusicEnabled();
                 }
             }));
         }
@@ -76,22 +82,13 @@
     /// </summary>
     public void playBackgroundMusicDelayLoop(int index)
     {
-        StopAllCoroutines();
-        if (audioSourceBackground.clip != audioClips[index])
-        {
-            StartCoroutine(fadeOut(audioSourceBackground, 0.8f, () =>
-            {
-                audioSourceBackground.clip = audioClips[index];
-                if (GameSetting.Instance.MusicEnable)
-                {
-                    // Stopping first means _delayAfterDone does not wait for the old playback to
-                    // end, so the first play comes 2 s after the fade.
-                    audioSourceBackground.Stop();
-                    StartCoroutine(_delayAfterDone(audioSourceBackground, 2f));
-                }
-            }));
-            
-        }
+        switchBackgroundClip(index, () =>
+        {
+            // Stopping first means _delayAfterDone does not wait for the old playback to
+            // end, so the first play comes 2 s after the fade.
+            audioSourceBackground.Stop();
+            StartCoroutine(_delayAfterDone(audioSourceBackground, 2f));
+        });
     }
 
     /// <summary>
@@ -149,9 +146,8 @@
         }
         // All extra sources are busy, so a new looping source is added and kept; the list grows
         // with each such call.
-        selectAudioSource = createAudioSource();
+        selectAudioSource = createLoopingAudioSource();
         selectAudioSource.clip = audioClips[index];
-        selectAudioSource.loop = true;
         if (GameSetting.Instance.MusicEnable)
         {
             selectAudioSource.Play();
@@ -248,29 +244,24 @@
 
     public void resumeBackgroundMusic()
     {
+        continueBackgroundMusic(true);
+    }
+    /// <summary>
+    /// Like resumeBackgroundMusic but leaves the volume untouched, so a track faded by
+    /// pauseBackgroundMusic stays at that level.
+    /// </summary>
+    public void backToBackgroundMusic()
+    {
+        continueBackgroundMusic(false);
+    }
+
+    private void continueBackgroundMusic(bool restoreVolume)
+    {
         if (backgrounFadeOut != null)
             StopCoroutine(backgrounFadeOut);
-        // Full volume is restored only when music is enabled.
-        if (GameSetting.Instance.MusicEnable)
+        // Full volume is restored only when asked for and music is enabled.
+        if (restoreVolume && GameSetting.Instance.MusicEnable)
             audioSourceBackground.volume = 1f;
-        if (audioSourceBackground.clip == bgmPlaying)
-        {
-            audioSourceBackground.UnPause();
-        }
-        else
-        {
-            audioSourceBackground.Play();
-        }
-
-    }
-    /// <summary>
-    /// Like resumeBackgroundMusic but leaves the volume untouched, so a track faded by
-    /// pauseBackgroundMusic stays at that level.
-    /// </summary>
-    public void backToBackgroundMusic()
-    {
-        if (backgrounFadeOut != null)
-            StopCoroutine(backgrounFadeOut);
         if (audioSourceBackground.clip == bgmPlaying)
         {
             audioSourceBackground.UnPause();
@@ -322,6 +313,13 @@
         return ins_AudioSource;
     }
 
+    private AudioSource createLoopingAudioSource()
+    {
+        AudioSource ins_AudioSource = createAudioSource();
+        ins_AudioSource.loop = true;
+        return ins_AudioSource;
+    }
+
     public void playEnviromentSound()
     {
         // Each call starts another loop. All loops share the one flag, so stopEnviromentSound ends
